FloatMap does not hand back the numbers it is given. keys rebuilds each key by parsing the text the entry is filed under, so a key is only as exact as that text, and a number whose text drops digits comes back as a different number. Code that compares such a key with the original, or calculates with it, goes wrong silently.

keys should give back the very number that was passed to set, also after the map is recast to another value type. If several numbers share one text, the last one set counts. Which numbers count as the same key must not change.

The map files every value under the text that Std.string gives for the number, and set keeps nothing else: it passes the text and the value to _map and the double itself is gone. When keys is asked for numbers, it walks the texts of _map and runs each one through Std.parseFloat. So the result is a number derived from a text derived from a number, and it equals the first one only if both conversions are lossless for that value.

That is the weak point. A double needs up to seventeen significant digits to survive a trip through text, and a formatter that writes fewer gives a text that names a neighbouring number. I have not confirmed how many digits Std.string writes on every runtime the program uses, but a common default is fifteen, and a map of numbers should not depend on the answer. The parser is a second place where exactness could get lost.

The failure is also easy to miss. A key that has drifted in this way usually still turns into the same text, so passing it back to get or remove finds the right entry and everything seems fine. It only shows when the caller compares the key with the number it holds elsewhere, or calculates with it. That makes it worth removing in the map itself, since no caller can notice the drift from the map's own answers.

Take 2.5 first. Its text is 2.5, Std.parseFloat gives 2.5, and keys returns 2.5 today; under the new code set records 2.5 next to that text and keys returns the record, so nothing differs. Now take the sum of 0.1 and 0.2, which as a double is 0.30000000000000004. If Std.string writes fifteen significant digits, the text is 0.3, and keys today returns 0.3, which is not equal to what was set. With the number recorded, keys returns 0.30000000000000004 whatever the text looks like.

The obvious alternative is to drop the text and key a dictionary by the double. I decide against it because the text defines identity here: two numbers are the same key exactly when their texts agree, and the header comment promises that. Keying by the number would split entries that are one entry today. It would also mean replacing _map, which is public and which other code may touch. Another option is to write a longer, lossless text, but that changes the key texts themselves and so the identity rule too.

So _map stays as it is and keeps deciding which entries exist, and a second record, _numbers, goes from key text to double. It is an ordinary Dictionary from the standard library, because I need nothing more than an indexer, Remove, TryGetValue and a walk over its entries. It is private: nobody outside has a reason to write to it. I create it where it is declared, so that every constructor leaves it usable, including the one taking an EmptyObject that the recast goes through.

Sharing a text forces a choice that was invisible before. If set is called with 0.30000000000000004 and then with 0.3, and both have the text 0.3, there is one entry and two candidate numbers. I let the last one win, because the value in the entry is also the one from the last set, so the number and the value that keys and get report belong to the same call. Keeping the first would pair an old number with a new value.

set writes the value to _map first and the number afterwards. If the inner map throws, for example because _map is still null, no number is left behind for an entry that never came about. @remove follows the same order and returns what _map reports, so its result is still the inner map's answer. It drops the recorded number whether or not _map had the entry, since a number without an entry is of no use.

The two records can still drift apart, because _map is public and could be filled directly. I want that to be harmless. keys walks _map, never _numbers, so a leftover number can never surface as a key that does not exist. In the other direction, an entry whose text has no recorded number falls back to Std.parseFloat, which is exactly what happens to every entry today. This lookup goes into a small helper, numberOf, so the rule stands in one place.

The recast needs attention as well. momo_system_FloatMap_cast builds a fresh FloatMap and fills only _map, so without more work a recast map would have no numbers and keys would quietly go back to parsing. I copy the entries of _numbers into the copy instead of sharing the dictionary, because a remove on one map would otherwise take the number away from the other, which may still hold the entry. How much storage the recast StringMap shares with its source still has to be checked; whichever it is, the fallback covers an entry that appears without a number.

For callers the signatures and the kind of iterator stay the same. The game table code builds FloatMap instances with int and double values and walks keys on several of them, probably with player identifiers that are whole numbers. Moderate whole numbers survive the text today, so they come back unchanged. keys still collects into a new array before returning its iterator, and the order is still that of _map. The cost is one dictionary entry per key and a lookup per key when walking.

A test should pin the exact round trip: set 0.30000000000000004 and require that keys yields that same double, bit for bit. It should do the same after a recast to another value type, and check that a remove on the recast map leaves the number in the source map alone. Two numbers with one text should give one key, the later one; since whether two numbers collide depends on Std.string, the test should first confirm that their texts agree. Last, an entry written straight into _map under the text 2.5 should still come back from keys as 2.5.

@@ -1,8 +1,13 @@
 /*
  * Number-keyed map built over a StringMap. Each operation turns the key into text with Std.string
- * and works on that entry, and keys turns the texts back into numbers with Std.parseFloat. Two
- * numbers are the same key exactly when Std.string gives them the same text. The map can pass as
- * an IMap for any key type argument, because only the value type is recast.
+ * and works on that entry. Two numbers are the same key exactly when Std.string gives them the
+ * same text.
+ *
+ * The text only decides which entry a number belongs to. The number itself is kept beside it, so
+ * keys gives back the numbers that were set and not what Std.parseFloat makes of their texts. When
+ * several numbers share one text, the one that was set last stands for the entry.
+ *
+ * The map can pass as an IMap for any key type argument, because only the value type is recast.
  */
 using haxe.lang;
 
@@ -54,6 +59,15 @@
 
         public global::haxe.ds.StringMap<T> _map;
 
+        /// <summary>
+        /// The number behind each key text, as it was last passed to set.
+        /// </summary>
+        /// <remarks>
+        /// _map alone decides which entries exist. A text that is found only here is not a key.
+        /// </remarks>
+        private readonly global::System.Collections.Generic.Dictionary<string, double> _numbers =
+            new global::System.Collections.Generic.Dictionary<string, double>();
+
         public virtual object momo_system_FloatMap_cast<T_c>()
         {
             if (Runtime.eq(typeof(T), typeof(T_c)))
@@ -64,6 +78,12 @@
             // The copy holds the inner StringMap cast to the new value type through
             // StringMap.__hx_cast.
             copy._map = global::haxe.ds.StringMap<object>.__hx_cast<T_c>(this._map);
+            // The numbers are copied and not shared, so a remove on one map does not take a number
+            // away from the other.
+            foreach (global::System.Collections.Generic.KeyValuePair<string, double> entry in this._numbers)
+            {
+                copy._numbers[entry.Key] = entry.Value;
+            }
             return copy;
         }
 
@@ -80,9 +100,16 @@
             return this._map.@get(global::Std.@string(key));
         }
 
+        /// <summary>
+        /// Stores the value for the number. Of several numbers with the same text, the last one
+        /// set is the one that keys gives back.
+        /// </summary>
         public virtual void @set(double key, T value)
         {
-            this._map.@set(global::Std.@string(key), value);
+            string text = global::Std.@string(key);
+            this._map.@set(text, value);
+            // The number comes second, so a failing _map leaves no number without an entry.
+            this._numbers[text] = key;
         }
 
         public virtual bool exists(double key)
@@ -93,12 +120,15 @@
         public virtual bool @remove(double key)
         {
             // Removal goes by the same key text, so it removes whatever entry set made for that
-            // number.
-            return this._map.@remove(global::Std.@string(key));
+            // number, even if set was given another number with the same text.
+            string text = global::Std.@string(key);
+            bool removed = this._map.@remove(text);
+            this._numbers.Remove(text);
+            return removed;
         }
 
         /// <summary>
-        /// The keys as numbers again.
+        /// The keys as the numbers that were passed to set, in the order of the inner map.
         /// </summary>
         public virtual object keys()
         {
@@ -108,9 +138,28 @@
             object it = this._map.keys();
             while (Runtime.toBool(Runtime.callField(it, "hasNext", 407283053, null)))
             {
-                keys.push(global::Std.parseFloat(Runtime.toString(Runtime.callField(it, "next", 1224901875, null))));
+                string text = Runtime.toString(Runtime.callField(it, "next", 1224901875, null));
+                keys.push(this.numberOf(text));
             }
             return keys.iterator();
+        }
+
+        /// <summary>
+        /// The number that the key text of an entry stands for.
+        /// </summary>
+        /// <remarks>
+        /// This is the recorded number where there is one, because the text may hold fewer digits
+        /// than the number has.
+        /// </remarks>
+        private double numberOf(string text)
+        {
+            double number;
+            if (this._numbers.TryGetValue(text, out number))
+            {
+                return number;
+            }
+            // The entry came into _map without passing through set, so its text is all there is.
+            return global::Std.parseFloat(text);
         }
 
         public virtual object iterator()
